Dates can be turned into a universal-time string for storage, but nothing here turns such a string back into a date. Each reader has to know the exact layout, that an empty string stands for a missing date, and that a careless parse may change the time zone of the result. Provide the reverse direction next to the formatting. It should give local time by default and universal time on request. Empty or unreadable text should give no date rather than an exception. The strings written today must stay exactly as they are.

FormatDT takes a nullable DateTime, sends it through the "O" layout with AssumeLocal, converts the result to universal time and returns it as text. The comment beside that conversion speaks of persistence, so the text is meant to be stored and read again later. The reading half has no home. Whoever loads the value has to pick a layout, a culture and a set of DateTimeStyles, and those choices have to agree with decisions made inside FormatDT.

The styles are the easy part to get wrong. Take an Unspecified value of 2024-07-01 10:00 on a machine two hours ahead of universal time. FormatDT reads it as local and returns 2024-07-01T08:00:00.0000000Z. A reader using DateTimeStyles.None gets 10:00 with Kind Local, while one using RoundtripKind gets 08:00 with Kind Utc. Both are the same instant, but if the second reader shows the value without checking Kind, the user sees a time two hours off. Two readers that choose differently will also disagree when they compare their values, because DateTime comparison looks at ticks and ignores Kind.

I want the reverse to sit directly after FormatDT and be called ParseDT, so that both halves are read and maintained together. For the string above it returns 10:00 Local by default, which matches the clock time the caller started with. With asUniversal set to true it returns 08:00 Utc. Local is the sensible default because FormatDT itself treats a value without a zone as local. Universal time is worth offering because sorting or subtracting stored values is safer without daylight saving shifts.

The styles follow from that. AssumeUniversal alone makes the parser treat text without a zone as universal and then convert the result to local time; a trailing Z is converted in the same way. Adding AdjustToUniversal keeps the result in universal time. I could always parse to Utc and call ToLocalTime afterwards, but the parser already does that conversion, so one optional flag expresses the difference with less code. I rule out RoundtripKind: it lets the text decide the Kind of the result, which is the very uncertainty I want to remove, and it cannot be combined with the assume flags.

The layout string "O" appears three times in FormatDT, and the reader needs it as well. If the two methods ever drift apart, stored dates stop loading, so I give the layout one private constant, PersistFormat, and use it in both. Its value is "O", so FormatDT returns the same text as before for every input. Stored data may depend on that text, which is why I leave the AssumeLocal step and the conversion alone.

Missing dates need care. FormatDT gives an empty string for null, and its summary does not say so at the moment, so I state it there now that another method relies on it. ParseDT checks for null or empty text first and returns null. TryParseExact would reject such text anyway, but the explicit check separates a date that was never set from text that cannot be read, even though the result is the same.

For unreadable text I considered throwing a FormatException. FormatDT answers a failed parse with an empty string, though, and a reader that throws would let one damaged value stop the loading of a whole list. Returning null follows the same habit. The cost is that a caller cannot tell damage from absence, so the summary says plainly that both give null. The match is also strict: a short form such as 2024-07-01 is not in the "O" layout and gives null instead of a guess.

A round trip preserves the instant, not the Kind. An Unspecified or Utc value comes back as Local unless universal time is requested. One exception is an Unspecified time that falls in the hour skipped when clocks go forward: it has no real local instant, so the clock time can come back shifted. That happens on the writing side, and I do not try to repair it while reading.

Tests should pin both results for a fixed string ending in Z, checking Kind as well as ticks, since equality alone would miss a wrong Kind. They should cover null, an empty string, arbitrary text and a date-only string, all giving null. A string with an explicit offset should resolve to the right instant in both modes. Finally, formatting a parsed value again should reproduce the original string in either mode, which also guards the stored layout. Expected local values should be computed from the machine's zone, so that the tests do not depend on where they run.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class TimeHelper
     {
+        /// <summary>
+        /// The layout of persisted dates. FormatDT and ParseDT must agree on it, and so must
+        /// the strings that are already stored.
+        /// </summary>
+        private const string PersistFormat = "O";
+
         /// <summary>
         /// Converts the timespanAsTicks (as ticks from 1900-01-01=0:000 to today) to datetime.
         /// </summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Formats a DateTime as a round-trip string in universal time.
+        /// A missing date gives an empty string. Use ParseDT to read the string back.
         /// </summary>
         public static string FormatDT(DateTime? dt)
         {
@@ -43,15 +50,47 @@
             DateTime dtPersistOut = DateTime.Now;
             // The round trip through "O" keeps the instant of a value carrying an offset or Z, but
             // reads an Unspecified value as local time.
-            if (!DateTime.TryParseExact(dt.Value.ToString("O"), "O", 
+            if (!DateTime.TryParseExact(dt.Value.ToString(PersistFormat), PersistFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtPersistOut))
             {
                 return string.Empty;
             }
 
             // Convert to universal time
-            var dtFormatted = dtPersistOut.ToUniversalTime().ToString("O", DateTimeFormatInfo.InvariantInfo);
+            var dtFormatted = dtPersistOut.ToUniversalTime().ToString(PersistFormat, DateTimeFormatInfo.InvariantInfo);
             return dtFormatted;
+        }
+
+        /// <summary>
+        /// Reads a string written by FormatDT back into a DateTime.
+        /// Returns null for an empty string, and also for text that is not in that format.
+        /// </summary>
+        /// <param name="text">The persisted string.</param>
+        /// <param name="asUniversal">True to get universal time, false to get local time.</param>
+        public static DateTime? ParseDT(string text, bool asUniversal = false)
+        {
+            // FormatDT writes an empty string for a missing date.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Persisted strings are in universal time, so text without a zone is read that way too.
+            // The parser then converts the result to local time, unless it is told to adjust to
+            // universal time. Example: at UTC+2, 2024-07-01T08:00:00.0000000Z gives 10:00 (Local),
+            // or 08:00 (Utc) with asUniversal.
+            var styles = DateTimeStyles.AssumeUniversal;
+            if (asUniversal)
+            {
+                styles |= DateTimeStyles.AdjustToUniversal;
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParseExact(text, PersistFormat,
+                CultureInfo.InvariantCulture, styles, out dt))
+            {
+                return null;
+            }
+
+            return dt;
         }
 
         /// <summary>
